The joined action string can come out malformed. With AttackCost, an action that writes nothing (for example one that is not a CardAction) still adds a ';' whenever text already exists. That produces "2R;;1" or a trailing "2R;1;", even though the documented intent is that such actions add no separator. An action with an empty GUID or name is written as "[]". An existing player selection that resolved to no action crashes evaluation instead of yielding an empty value. Downstream parsing should only ever see real, non-empty entries. A selection with nothing chosen should read as "no value".

The writing loop at the end of GetValue decides on the separator before it knows whether the current action will write anything. It checks whether strVal is non-empty, appends ';' if so, and only then runs the switch on actionField. Some cases write nothing: AttackCost without a card trigger or without a CardAction, NONE, or a cost that comes back empty. For those, the separator is already in the string. The comment in that loop says actions that write nothing add no ';'. That holds only while strVal is still empty, so it holds only for leading actions.

Take AttackCost with three collected actions in the order CardAction A costing "2R", a non-card action B, and CardAction C costing "1". Today A gives "2R". B appends ';' and writes nothing, giving "2R;". C appends another ';' and "1", so the result is "2R;;1". If B comes last instead, the result is "2R;1;". Under the new lines both orders give "2R;1". If B comes first, today's code already gives "2R;1", because strVal is still empty when B is visited. The outcome therefore depends on where the silent action sits in the list, which cannot be intended.

ActionGUID and ActionName have a related problem. They wrap the value in brackets without looking at it. An action whose actionName is empty or null becomes "[]", so names "Slash" and "" give "[Slash];[]". Anything that splits and unwraps that string gets an empty name, which is a phantom entry. With the new lines the result is "[Slash]".

I want each action to first produce its text, or nothing, and only then be joined. I will pull the per-field switch into a private helper that returns the text for one action, or null when the action yields nothing for actionField. The loop then calls the helper, skips null or empty text with continue, and only after that adds the separator and the text. The separator test stays the same: add ';' only when strVal already has content. Now it runs only for actions that actually contribute.

I considered keeping positions, where every action always takes a slot and empty ones stay empty. The current code cannot support that reading, because empty leading entries already vanish. A free attack placed first disappears, while the same attack placed second leaves ";;". The stated intent is to drop empty entries, so I make that consistent rather than invent a positional format nobody can parse reliably.

Moving the switch into a helper keeps the rest of the behaviour intact. NONE returns null, so the result stays empty, as before. The default branch still throws ArgumentOutOfRangeException with the same parameter name and message. As before, it throws only when there is at least one action to write, because the helper is called per action inside the loop. AttackCost still reads the cost from the trigger entity's card, not from the entity the action was collected from, and still calls GetEnergyCost with the same arguments. I fold the two nested pattern checks into one condition, which is equivalent. The cost is most likely a string, like the ones GetAllEnergyCostsForAction yields, and the old concatenation relied on that too. An empty or null cost is now skipped like any other empty value.

The second problem sits in the user-selection branch. When a selection with variableSelectionSettings.selectionID already exists and is an ActionSelection, the list is cleared and GetSelectedAction's result is added without any check. If that result is null, or is a pair with a null action, the list holds an unusable entry. With filterBeforePlayerSelection false, the filtering that follows most likely dereferences Item2 at once. With it true, the writing loop reads actionData.Item2.actionGuid or actionName under ActionGUID or ActionName, and throws. A selection that was answered without a usable action should mean "no value", not an exception.

I therefore keep the selected pair in a local and return an empty string when it or its Item2 is null, before the list is touched. Returning early, instead of leaving the old list in place, matters. Keeping the unselected list would write actions the player did not pick, which is worse than writing none. The empty result also matches how the method already reports other "nothing to give" situations. When the selection names a real action, the path is unchanged: the list is replaced by that single pair and filtered or not, exactly as before.

Several comments become false or incomplete, and I mend them. The ActionField summary should say that an action with an empty value for the field is skipped together with its separator, so "[]" and ";;" never occur. The GetValue summary lists the cases that yield an empty result, and two are new: a selection that resolved to no action, and no remaining action yielding a value for actionField. The comment above the selection replacement gains a sentence about the early return. The AttackCost explanation moves into the helper along with the code it describes.

Callers still get what they get today in the normal cases. AddAction and QueuedAction hold ActionDataStrings instances, and ActionOutcome constructs one with only selfMeetsEnergyReqs set. None of them relies on empty segments. No public member, field, default or JSON property changes, so saved configurations deserialize the same. The helper is private.

Other edge cases also come out right. If every action writes nothing, strVal never gains content and the result is "". If only the last action writes something, there is no leading separator, because strVal is empty until then. For a single action with an empty GUID under ActionGUID, the result changes from "[]" to "". Actions whose text is non-empty keep their relative order, since the loop still walks matchActions front to back.

A test should cover AttackCost with a non-card action in the middle and at the end, expecting "2R;1" both times. It should check ActionName with one empty name, expecting only the bracketed non-empty names. It should cover an ActionSelection whose GetSelectedAction returns null, for both values of filterBeforePlayerSelection, expecting "" and no exception. It should confirm that NONE still returns "" and that an out-of-range ActionField still throws when actions are present.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Chooses what is written per action. NONE writes nothing, so the result stays empty.
         /// ActionGUID and ActionName write the value in brackets, e.g. "[g1];[g2]". AttackCost
-        /// writes the trigger card's energy cost without brackets.
+        /// writes the trigger card's energy cost without brackets. An action whose value for the
+        /// field is empty is skipped together with its separator, so "[]" and ";;" never occur.
         /// </summary>
         public enum ActionField {
             NONE,
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// An empty result covers several cases: no trigger, no entities, no actions left, blocked
-        /// input, or a selection just queued for the player.
+        /// input, a selection just queued for the player, a selection that resolved to no action,
+        /// or no remaining action yielding a value for actionField.
         /// </summary>
         public override string GetValue(MatchEntity selfEntity, StateInformation stateInformation) {
             List<Tuple<string, MatchAction>> matchActions = new List<Tuple<string, MatchAction>>();
@@ -184,10 +186,16 @@
                     if (userSelection != null) {
                         // The selected action replaces the whole list and is still filtered at the
                         // bottom unless filterBeforePlayerSelection is true. A selection of
-                        // another kind leaves the list as it is.
+                        // another kind leaves the list as it is. A selection that resolved to no
+                        // action yields an empty result instead of an unusable entry.
                         if (userSelection.variableSelection is ActionSelection actionSelection) {
+                            Tuple<string, MatchAction> selectedAction = actionSelection.GetSelectedAction(stateInformation);
+                            if (selectedAction?.Item2 == null) {
+                                return "";
+                            }
+
                             matchActions.Clear();
-                            matchActions.Add(actionSelection.GetSelectedAction(stateInformation));
+                            matchActions.Add(selectedAction);
                         }
                     }
                     else {
@@ -238,36 +246,18 @@
 
             string strVal = "";
             foreach (Tuple<string, MatchAction> actionData in matchActions) {
-                // A separator is added only after some text exists, so actions that write nothing
-                // add no ';'.
+                string fieldText = GetFieldText(actionData.Item2, stateInformation);
+                // Actions that yield nothing for actionField are left out entirely, so no empty
+                // segment and no stray ';' appears before, between or after written values.
+                if (string.IsNullOrEmpty(fieldText)) {
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(strVal)) {
                     strVal += ";";
                 }
 
-                switch (actionField) {
-                    case ActionField.NONE:
-                        break;
-                    case ActionField.ActionGUID:
-                        strVal += "[" + actionData.Item2.actionGuid + "]";
-                        break;
-                    case ActionField.ActionName:
-                        strVal += "[" + actionData.Item2.actionName + "]";
-                        break;
-                    case ActionField.AttackCost:
-                        // The cost comes from the trigger entity's card, not from the entity the
-                        // action was collected from. Without a card trigger or a CardAction,
-                        // nothing is written.
-                        if (stateInformation.triggerEvent?.triggerEntity is CardEntity card) {
-                            if (actionData.Item2 is CardAction cardAction) {
-                                strVal += card.GetEnergyCost(stateInformation, cardAction, null);
-                            }
-                        }
-
-                        break;
-                    default:
-                        // Any ActionField value outside the listed members throws.
-                        throw new ArgumentOutOfRangeException(nameof(actionField), $"Unhandled ActionField: {actionField.ToString()}");
-                }
+                strVal += fieldText;
             }
 
             return strVal;
@@ -400,5 +390,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text written for one action, or null when the action yields nothing for
+        /// actionField. An empty GUID, name or energy cost counts as nothing, so no "[]" or empty
+        /// entry is produced.
+        /// </summary>
+        private string GetFieldText(MatchAction matchAction, StateInformation stateInformation) {
+            switch (actionField) {
+                case ActionField.NONE:
+                    return null;
+                case ActionField.ActionGUID:
+                    return string.IsNullOrEmpty(matchAction.actionGuid) ? null : "[" + matchAction.actionGuid + "]";
+                case ActionField.ActionName:
+                    return string.IsNullOrEmpty(matchAction.actionName) ? null : "[" + matchAction.actionName + "]";
+                case ActionField.AttackCost:
+                    // The cost comes from the trigger entity's card, not from the entity the
+                    // action was collected from. Without a card trigger or a CardAction,
+                    // nothing is written.
+                    if (stateInformation.triggerEvent?.triggerEntity is CardEntity card && matchAction is CardAction cardAction) {
+                        return card.GetEnergyCost(stateInformation, cardAction, null);
+                    }
+
+                    return null;
+                default:
+                    // Any ActionField value outside the listed members throws.
+                    throw new ArgumentOutOfRangeException(nameof(actionField), $"Unhandled ActionField: {actionField.ToString()}");
+            }
+        }
     }
 }
